The base-data export always reads every base table: the FO_, STAMM_ and SYS_ tables plus the three KONFIG_*_CUSTOMDEFINITION tables. Someone who needs only part of that data still pays for all of it, and cannot leave out the custom-definition tables, which are named whether or not the database has them.

Let a caller narrow both the export and the base table listing to any combination of these four groups. Progress step counts must match the tables actually chosen. Choosing no group, or an unknown one, should be refused before anything starts. Calls that make no choice must behave exactly as today.

ReadBaseData takes an archive, a compression flag, a compressor and an operation mode, and none of these says which tables to read. The table list comes from GetAllBaseDataTablesNames, which takes no argument and always joins the results of GetConfiguratorTables, GetBaseDataTables and GetSystemTables. The loop then goes over everything in that list. The only scope on offer is all of it.

That is a real limit for an export job. The groups are already separate in the code, one query per prefix, yet the distinction is lost once the names land in a single list. Someone who wants a small export with only the STAMM_ rows has to accept the FO_ and SYS_ tables too, with the reading and writing that each one probably costs.

The three KONFIG_*_CUSTOMDEFINITION names make this sharper. GetBaseDataTables adds them with plain Add calls after the STAMM_ query, and its comment says they go in whether or not the tables exist. On a database that lacks one of them, the export probably fails when it tries to select from it, and today there is no way to ask for the rest. I therefore want these three to be a choice of their own and not an invisible tail of the STAMM_ tables.

The selection becomes a flags enum, BaseDataTableGroups, with Configurator, Stamm, CustomDefinition and System, plus All for the four together. I considered accepting a list of table names instead. That would be finer grained, but callers would have to know names that live in the database, and I would need rules for misspelled names, casing and duplicates. The file already thinks in groups by prefix, so groups are the natural unit, and a flags value makes any combination easy to express.

ReadBaseData gets the selection as a last optional parameter that defaults to All. The method already uses optional parameters for the compressor and the operation mode, so this follows its style. The existing export call passes four positional arguments ending in OperationMode.InMemory, and it still binds to the same parameters and gets the full set.

GetAllBaseDataTablesNames takes the same optional parameter. The other parts of the travel mode service call it with no arguments, and those calls keep compiling and keep receiving every group. Putting the choice in the listing method, and not filtering inside ReadBaseData, also means that a group left out is never queried. Just as usefully, a caller can list exactly the tables that an export with the same selection will visit.

The order has to stay put: FO_ first, then STAMM_, then the three custom-definition names, then SYS_. I test the flags in that sequence, so the default result is the same list as now, and a partial selection is the same list with whole groups missing. The order in which the caller combines the flags has no influence.

A concrete case helps. Take a database with two FO_ tables, three STAMM_ tables and one SYS_ table. Today the list has two plus three plus three plus one, so nine names, and SetCountOfSteps receives 4 + 9 = 13. With the default selection the new code gives the same nine names and the same 13. With only Stamm it gives three names and 7 steps, and with Stamm and System together it gives four names and 8 steps. The step formula needs no change, because it is built on the length of the list that was actually chosen.

Two inputs need a firm answer. None would yield an empty list, and ReadBaseData would run through its overall steps and hand back an empty result that looks like a successful export. I prefer an ArgumentException there. A value with bits outside All, such as a cast of 16, gets an ArgumentOutOfRangeException, since silently ignoring the stray bit would hide a mistake. Both checks sit at the top of the listing method, and ReadBaseData calls that method before it touches the progress item, so a refused call leaves the progress untouched.

Splitting the custom-definition names out of GetBaseDataTables leaves that method with just the STAMM_ query, so I rename it to GetStammTables to say what it now returns. It is private, so the rename stays within this class. The comments that mention the old name have to follow.

The three names are currently spelled out twice, added in GetBaseDataTables and removed again in GetConfigTables. Now that they form a group, I move them into one static array that both sides use. GetConfigTables goes on removing them whatever the selection is, because they belong to base data even when a particular export leaves them out. The dynamic list therefore does not change. The remark that each of the three appears only once across the base and dynamic lists needs one qualification: it holds for the full base list, while a base list without that group has none of them.

Progress children deserve a note. The loop looks up a child item by table name, and it will do so only for the chosen tables. If the caller builds a tree with children for every base table and then exports only some groups, the other children simply keep the state they had. I do not mark them as finished, because the skip text used for empty tables would claim something untrue about them. A caller that wants a tidy tree can build it from the listing with the same selection, and I say so in the method comment.

The tests should pin the default first: no argument and an explicit All must both give the same names in the same order as today. Then each single group should return only its own tables, with CustomDefinition returning the three names even on a database that has none of them. A combination such as System with Configurator should still put the FO_ tables first. On the export side, a test should check that a narrowed run writes entries for the chosen groups only and that the root step count is four plus the number of chosen tables.

The refusals need their own cases: None and an undefined bit must throw from both public methods, with no progress reported by ReadBaseData. One more check should confirm that the dynamic list omits the three custom-definition tables, since the loop over the shared array replaces three separate Remove calls and must have the same effect.

@@ -4,8 +4,9 @@
  * data in a SqlMassData and queues it as an archive entry. Progress is reported on a tree of
  * progress items through the owning TravelModeService, with one child item per table found by
  * name. The archive writes entries in the background, so ReadBaseData waits for those jobs before
- * it returns. The remaining public methods list table groups by prefix and turn a DataTable into
- * JSON text.
+ * it returns. Callers can narrow the export to some groups of base-data tables through
+ * BaseDataTableGroups; without a choice all groups are read. The remaining public methods list
+ * table groups by prefix and turn a DataTable into JSON text.
  */
 using System.Data;
 using System.Text;
@@ -16,8 +17,57 @@
 
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.TravelMode;
 
+/// <summary>
+/// Groups of base-data tables that a listing or an export can be narrowed to. Values can be
+/// combined.
+/// </summary>
+[Flags]
+public enum BaseDataTableGroups
+{
+    /// <summary>
+    /// No group at all; rejected wherever tables have to be selected.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Tables whose names start with FO_.
+    /// </summary>
+    Configurator = 1,
+
+    /// <summary>
+    /// Tables whose names start with STAMM_.
+    /// </summary>
+    Stamm = 2,
+
+    /// <summary>
+    /// The three KONFIG_*_CUSTOMDEFINITION tables.
+    /// </summary>
+    CustomDefinition = 4,
+
+    /// <summary>
+    /// Tables whose names start with SYS_.
+    /// </summary>
+    System = 8,
+
+    /// <summary>
+    /// Every group of base-data tables.
+    /// </summary>
+    All = Configurator | Stamm | CustomDefinition | System
+}
+
 public class SqlMassDataReader
 {
+    /// <summary>
+    /// KONFIG_ tables that count as base data. They are listed by name, whether or not they exist
+    /// in the database.
+    /// </summary>
+    private static readonly string[] CustomDefinitionTables =
+    {
+        "KONFIG_BASE_CUSTOMDEFINITION",
+        "KONFIG_BELEG_CUSTOMDEFINITION",
+        "KONFIG_PROJEKT_CUSTOMDEFINITION"
+    };
+
     private TravelModeService TravelModeService { get; set; }
     private LeegooBuilderProvider Provider { get; set; }
     /// <summary>
@@ -32,11 +82,17 @@
         this.ProgressDetailItemInfo = progressDetailItemInfo;
     }
 
-    public SqlMassData ReadBaseData(global::TravelModeCompressor.Archive archive, bool useCompression, TravelModeCompressor compressor = null, OperationMode operationMode = OperationMode.UseFiles)
+    /// <summary>
+    /// Exports the base-data tables of the selected groups into the archive. Tables of other groups
+    /// are neither queried nor counted as steps, and their progress items are left alone; to build
+    /// a matching progress tree, call GetAllBaseDataTablesNames with the same groups. An invalid
+    /// selection is rejected before any progress is reported.
+    /// </summary>
+    public SqlMassData ReadBaseData(global::TravelModeCompressor.Archive archive, bool useCompression, TravelModeCompressor compressor = null, OperationMode operationMode = OperationMode.UseFiles, BaseDataTableGroups tableGroups = BaseDataTableGroups.All)
     {
         SqlMassData sqlMassData = new SqlMassData();
-        var tableNames = GetAllBaseDataTablesNames();
-        // Four overall steps plus one per table, so 10 tables give 14 steps; each table advances
+        var tableNames = GetAllBaseDataTablesNames(tableGroups);
+        // Four overall steps plus one per selected table, so 10 tables give 14 steps; each advances
         // the root once, either when it is skipped as empty or when its archive entry has been
         // written.
         this.TravelModeService.SetCountOfSteps(ProgressDetailItemInfo, 4 + tableNames.Count);
@@ -46,7 +102,8 @@
         foreach (var tableName in tableNames)
         {
             // The child item is matched case-insensitively on the table name and gets its own
-            // count of four steps.
+            // count of four steps. Items of tables in groups that were not selected are never
+            // looked up here and keep their state.
             var tableProgressDetailItemInfo = ProgressDetailItemInfo.FindInBreadth(item => item.Value.SubItemId.Equals(tableName, StringComparison.InvariantCultureIgnoreCase));
             this.TravelModeService.SetCountOfSteps(tableProgressDetailItemInfo, 4);
             this.TravelModeService.SetProgress(tableProgressDetailItemInfo, "TravelModeProcessStepSelectingRows");
@@ -178,21 +235,52 @@
 
     /// <summary>
     /// Base data is the FO_, STAMM_ and SYS_ tables in that order, with the three
-    /// KONFIG_*_CUSTOMDEFINITION tables that GetBaseDataTables appends by name placed after the
-    /// STAMM_ tables.
-    /// </summary>
-    public List<string> GetAllBaseDataTablesNames()
-    {
+    /// KONFIG_*_CUSTOMDEFINITION tables placed after the STAMM_ tables. Groups that are not
+    /// selected are left out without a query; the order of the others stays the same.
+    /// </summary>
+    public List<string> GetAllBaseDataTablesNames(BaseDataTableGroups tableGroups = BaseDataTableGroups.All)
+    {
+        CheckTableGroups(tableGroups);
+
         var result = new List<string>();
-        result.AddRange(GetConfiguratorTables());
-        result.AddRange(GetBaseDataTables());
-        result.AddRange(GetSystemTables());
-        return result;
+        if (tableGroups.HasFlag(BaseDataTableGroups.Configurator))
+        {
+            result.AddRange(GetConfiguratorTables());
+        }
+        if (tableGroups.HasFlag(BaseDataTableGroups.Stamm))
+        {
+            result.AddRange(GetStammTables());
+        }
+        if (tableGroups.HasFlag(BaseDataTableGroups.CustomDefinition))
+        {
+            result.AddRange(CustomDefinitionTables);
+        }
+        if (tableGroups.HasFlag(BaseDataTableGroups.System))
+        {
+            result.AddRange(GetSystemTables());
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// An empty selection would look like a successful export without data, so it is rejected just
+    /// like a value with unknown bits.
+    /// </summary>
+    private static void CheckTableGroups(BaseDataTableGroups tableGroups)
+    {
+        if (tableGroups == BaseDataTableGroups.None)
+        {
+            throw new ArgumentException("At least one group of base-data tables must be selected.", nameof(tableGroups));
+        }
+        if ((tableGroups & ~BaseDataTableGroups.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tableGroups), tableGroups, "Unknown group of base-data tables.");
+        }
     }
 
     /// <summary>
     /// Dynamic data is the KONFIG_ tables without the three custom-definition tables, so together
-    /// with the base list each of those three appears only once.
+    /// with the full base list each of those three appears only once.
     /// </summary>
     public List<string> GetAllDynamicDataTablesNames()
     {
@@ -219,14 +307,9 @@
         return ReadTableNames("select [name] from sys.tables where [type]='U' and schema_id = (select schema_id from sys.schemas where name='dbo') and [name] like 'FO[_]%'");
     }
 
-    private List<string> GetBaseDataTables()
-    {
-        var result = ReadTableNames("select [name] from sys.tables where [type]='U' and schema_id = (select schema_id from sys.schemas where name='dbo') and [name] like 'STAMM[_]%'");
-        // These three names are added whether or not the tables exist in the database.
-        result.Add("KONFIG_BASE_CUSTOMDEFINITION");
-        result.Add("KONFIG_BELEG_CUSTOMDEFINITION");
-        result.Add("KONFIG_PROJEKT_CUSTOMDEFINITION");
-        return result;
+    private List<string> GetStammTables()
+    {
+        return ReadTableNames("select [name] from sys.tables where [type]='U' and schema_id = (select schema_id from sys.schemas where name='dbo') and [name] like 'STAMM[_]%'");
     }
 
     private List<string> GetSystemTables()
@@ -237,10 +320,11 @@
     private List<string> GetConfigTables()
     {
         var result = ReadTableNames("select [name] from sys.tables where [type]='U' and schema_id = (select schema_id from sys.schemas where name='dbo') and [name] like 'KONFIG[_]%'");
-        // Removed here because GetBaseDataTables already counts them as base data.
-        result.Remove("KONFIG_BASE_CUSTOMDEFINITION");
-        result.Remove("KONFIG_BELEG_CUSTOMDEFINITION");
-        result.Remove("KONFIG_PROJEKT_CUSTOMDEFINITION");
+        // Removed here because they count as base data, whichever groups an export selects.
+        foreach (var tableName in CustomDefinitionTables)
+        {
+            result.Remove(tableName);
+        }
         return result;
     }
 }
